The linked pelt layer of a pelt layer can be read, but nothing outside the class can set, replace or clear it, so an editor cannot link layers.

Make the link editable. Layers whose version is too old to hold a link must not lose a newly assigned one when saved: move them up to the first version that stores it, and no further. Clearing a link leaves the version alone.

Callers should also be able to tell whether the current version stores a link, and get a resource key for the linked layer, or null without one. Reading an older stream should leave no link behind from earlier contents.

LinkedPeltLayer has a public getter and a private setter, and the comment beside it says that only Read assigns it. The value therefore travels from the stream to Write and nobody else can touch it. For a record an editor is meant to change, that is a gap: a user can see which layer is linked but cannot point to another one, drop the link, or add one to a new layer. The setter body already compares, assigns, marks IsChanged and notifies, so access is the first obstacle.

Opening the setter alone would create a trap, though. Write emits the link only when Version is at least PreHobbiesVersion, and the layout comment in Read puts that boundary at 6: below 6 has no linked layer, while 6 and 7 add the ulong. If a caller assigned a link to a layer loaded at version 5, the property would hold it, IsChanged would be true, and the saved stream would silently lack it. The assignment has to deal with the version as well.

I see two ways to do that. One is to leave Version alone and expect every caller to check and raise it first, which puts a layout rule in each editor. The other is to let the setter raise Version when it receives a nonzero link that the present version cannot store. I prefer the second, because the class already owns the version tests. Throwing instead would be safe for the data, but it would reject a reasonable request that the format can satisfy.

The raise should go to PreHobbiesVersion and not to the newest layout. Version 8 also brings a uint and a byte after NameKey, and linking a layer is no reason to start writing those. Going to 6 adds exactly the ulong that the caller asked to store. A layer already at 6, 7 or 8 keeps its version, and assigning zero never raises anything, since an older layout expresses the absence of a link perfectly well.

Order inside the setter matters. The version step should run before the equality check. Suppose a layer holds link 0x1234, someone lowers Version to 5, and then assigns 0x1234 again. If the equality check came first, the setter would return early and the link would still be missing from the output. With the version step first, Version becomes 6, the unchanged value raises no further notification, and Write includes the link.

Callers also need to know the rule without copying the number, for instance to warn before someone lowers Version under a layer that has a link. A read-only StoresLinkedPeltLayer answers that, and Read, Write and the setter can all use it, so there is a single test for this field. Because it depends on Version, the Version setter has to notify it too, in the same way that other setters here notify dependent members. Lowering Version by hand stays permitted and does not erase the link in memory; it only means Write leaves it out, as it does now.

A raw ulong is awkward for following the link, so I want LinkedPeltLayerKey to return a resource key of this class's own Type with group 0 and the link as instance, and null when the link is zero. Group 0 is probably right for these layers, but it should be checked against real content. The link setter needs to notify this member as well, otherwise a bound view would keep showing the previous target.

Read has a related weakness. When the stream is older than 6 it skips the link and leaves the property as it was. Take an instance that read link 0xAB at version 8 and then reads a version 5 stream: today it still reports 0xAB, and raising Version to 6 later would write that foreign link. Once links can be assigned from outside, such leftovers become easier to produce. With an else branch that assigns zero, the same sequence ends with Version 5, a zero link and a null key. Assigning zero cannot raise the version, so the version just read is preserved.

Compatibility looks good. The getter, the property type and the byte layout for any given Version stay the same, and widening a setter does not break code that only reads. The content metadata class and the tuning commenter for pelt layers are both built on this resource type and need nothing new from it. Anything that copies writable properties by reflection would begin to include the link, which probably is what it should do, but that is worth checking.

Tests should pin down the boundary. Assigning 0x1234 at version 5 gives version 6 and survives a write and read; the same at 7 leaves 7; assigning zero at 5 leaves 5. Reassigning an equal link after lowering Version should raise it again. I would also cover the second read of an older stream, the null key for a zero link, and the notifications for the key and the storage flag.

@@ -2,7 +2,8 @@
  * Holds a pelt layer record, with usage, sort order, name and texture keys, an optional linked
  * layer and a tag list, and converts it to and from a binary stream. Read takes the version first
  * and uses it to decide which optional blocks are present, then loads the tag list last. Write
- * emits the same layout from the current properties, so Version controls what is written. Setters
+ * emits the same layout from the current properties, so Version controls what is written;
+ * assigning a linked layer raises Version when it is too old to store one. Setters
  * skip equal values, set IsChanged and raise notifications, including for the display name and the
  * explicitly implemented tag list and preview members that depend on them.
  */
@@ -67,18 +68,38 @@
         /// </summary>
         public List<Tags.Tag> Tags { get => tags; set { if (Equals(tags, value)) return; tags = value; IsChanged = true; OnPropertyChanged(nameof(DisplayName)); OnPropertyChanged("SolneNia.Data.IO.Tags.ITagList.Tags"); OnPropertyChanged(); } }
 
+        /// <summary>
+        /// True when the current Version has room for LinkedPeltLayer; when false, Write leaves the
+        /// link out.
+        /// </summary>
+        public bool StoresLinkedPeltLayer => Version >= PreHobbiesVersion;
+
+        /// <summary>
+        /// Key of the linked pelt layer, or null when LinkedPeltLayer is zero.
+        /// </summary>
+        public IResourceKey LinkedPeltLayerKey => LinkedPeltLayer == 0 ? null : (IResourceKey)new ResourceKey(Type, 0, LinkedPeltLayer);
+
         private ulong linkedPeltLayer;
+        /// <summary>
+        /// Instance of the linked pelt layer, zero for none. Assigning a link raises Version to the
+        /// first one that stores it, so that Write does not drop it; clearing leaves Version alone.
+        /// </summary>
         public ulong LinkedPeltLayer
         {
             get => linkedPeltLayer;
-            // Only Read assigns this, so its value passes from stream to Write unchanged.
-            private set
-            {
+            set
+            {
+                // Before the equality check, so assigning the same link again after Version was
+                // lowered still makes it storable.
+                if (value != 0 && !StoresLinkedPeltLayer)
+                    Version = PreHobbiesVersion;
+
                 if (linkedPeltLayer == value)
                     return;
 
                 linkedPeltLayer = value;
                 IsChanged = true;
+                OnPropertyChanged(nameof(LinkedPeltLayerKey));
                 OnPropertyChanged();
             }
         }
@@ -115,7 +136,23 @@
         #endregion
         #region VersionResource
         private uint version;
-        public uint Version { get => version; set { if (version == value) return; version = value; IsChanged = true; OnPropertyChanged(); } }
+        /// <summary>
+        /// StoresLinkedPeltLayer depends on this, so it is notified too.
+        /// </summary>
+        public uint Version
+        {
+            get => version;
+            set
+            {
+                if (version == value)
+                    return;
+
+                version = value;
+                IsChanged = true;
+                OnPropertyChanged(nameof(StoresLinkedPeltLayer));
+                OnPropertyChanged();
+            }
+        }
         #endregion
         #region IO
         public override void Read(System.IO.Stream stream)
@@ -132,9 +169,14 @@
 
             // Layout by version: below 6 has no linked layer, 6 and 7 add the linked layer ulong,
             // and 8 also adds a uint and a byte after NameKey.
-            if (Version >= PreHobbiesVersion)
+            if (StoresLinkedPeltLayer)
             {
                 LinkedPeltLayer = s.ReadUInt64();
+            }
+            else
+            {
+                // Drop any link held before this Read; zero never raises Version.
+                LinkedPeltLayer = 0;
             }
 
             NameKey = s.ReadUInt32();
@@ -195,7 +237,7 @@
             // Same version tests as Read, so the output matches the version the resource reports;
             // raising Version on a layer loaded at an older version writes the newer fields from
             // their current values.
-            if (Version >= PreHobbiesVersion)
+            if (StoresLinkedPeltLayer)
             {
                 s.Write(LinkedPeltLayer);
             }
